When the scheduling board form is made very small, its chart shrinks to a sliver, and its computed size can even drop to zero or below. The chart should keep a usable minimum size on resize, while larger forms keep today's layout.

On resize, the handler sets the `PertChrt` item to the form's width less 35 and the form's height less 100. Nothing limits the result from below. The subtraction works for a form of normal size, but the margins are fixed, so they take up a growing share of a shrinking form. At a form width of 35 or a form height of 100 the result is zero, and any smaller form gives a negative number. Even before that point the chart is too small to read.

I want a lower bound on each dimension, applied where the size is computed. `Math.Max` around the existing subtraction does this, with the two minimums as named constants at the top of the class. I considered leaving the item alone whenever the form is too small, but then the chart would keep whatever size the previous resize gave it, so the result would depend on how the user dragged the form. A bound gives the same chart size for the same form size every time. I choose 200 by 150, which is a judgement about readability and easy to adjust later.

An 800 by 600 form gives a 765 by 500 item today and still does with the bound. A 120 by 90 form gives 85 by -10 today and will give 200 by 150. The dimensions are bounded separately, so a 800 by 200 form keeps its width of 765 while its height goes from 100 to 150. The cost is that on a very small form the item is larger than the space available, so part of it probably lies beyond the form's edge. I accept that, because the chart regains its full area once the form grows again.

A test should pin down the threshold. A 235 by 250 form gives exactly 200 by 150 under both rules, and a 234 by 249 form must give 200 by 150 instead of 199 by 149. The summary comment says that a resize makes the item fill the form, so it needs to mention the minimum as well.

@@ -3,7 +3,7 @@
  * VisualizeMorsSchedulingBoardHost ActiveX control. HandleEvent lets an event through only when
  * its form type equals the string in the EnableEvent attribute. On activation and on resize the
  * control is redrawn from a separate task after a short sleep, and a resize first stretches the
- * item to fill the form.
+ * item to fill the form, but never makes it smaller than a minimum chart size.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -29,6 +29,11 @@
     [EnableEvent("DORBEFEN_VisMorSch")]
     public class VisualizeMorsSchdulingBoardEventHandler : ApplicationItemEvent
     {
+        // Smallest size the chart item is given on resize. On a form too small for it, the item
+        // extends past the margins instead of shrinking further.
+        private const int MinChartWidth = 200;
+        private const int MinChartHeight = 150;
+
         public override void OnFormActivateAfter(String FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -78,9 +83,10 @@
 
                 var item = frm.Items.Item("PertChrt");
 
-                // Fixed margins: an 800 by 600 form gives a 765 by 500 chart item.
-                item.Width = frm.Width - 35;
-                item.Height = frm.Height - 100;
+                // Fixed margins: an 800 by 600 form gives a 765 by 500 chart item. Each dimension
+                // is bounded on its own, so a wide but low form still uses its full width.
+                item.Width = Math.Max(frm.Width - 35, MinChartWidth);
+                item.Height = Math.Max(frm.Height - 100, MinChartHeight);
                 try
                 {
                 // This inner catch ignores failures in getting or refreshing the control, so the
